While the player is decorating the party, nothing on screen shows when they have done enough to move on. Finished categories are counted, but the count leads to nothing the player can see, so a young player may stay in the design phase without noticing the button that continues the party. Once a couple of different categories are finished and the screen has been left alone for a few seconds, that button should gently pulse. Any touch should calm it, and starting the dance or leaving the scene should end it. Designers need to tune it or switch it off.

The design phase already knows how far the player has come. OnCategoryFinish returns early when mFinishList contains the category, and otherwise adds it and calls AddDesignFlurry. So the list holds each finished category once, which is exactly the measure of progress I want. What is missing is any reaction for the player: that method never compares the count with anything and touches nothing on screen.

The other half of the feature is also in place. The scene has a serialized Image called m_NextBtnImage, and a private flag categoryFinished that starts false. By its name the image is probably the picture on the button that leads on to the dance, the one whose click arrives as GameButtonID.Party_Start. That link is set up in the scene, not in code, so it has to be checked there before relying on it.

I want the button to draw attention by growing slightly and settling back, and only when the player seems stuck. Two conditions express that: enough different categories are finished, and nobody has touched the screen for a while. Reacting at the moment the threshold is reached would be simpler, but it would nag a child who is still happily decorating, so the idle wait matters as much as the count.

The threshold could be every category there is, but I don't want to assume how PartyCategory is built or that every value is offered in this scene. A serialized number is safer and lets designers decide. I choose 2 as the default, with 5 seconds of idle time, 0.8 seconds per pulse and 0.12 extra scale. A count of zero or less switches the hint off. Components already saved in a scene have no stored value for these fields, so they pick up the defaults.

Take a player who finishes category A, then A again, then B. Under the present lines the list grows to one entry, the repeat returns early, and B makes it two; nothing else happens, however long the player waits. With the new lines the first A gives a count of 1, which is below 2, so categoryFinished stays false. The repeat still returns before reaching the check. B gives 2, the flag becomes true and the idle wait begins.

The pulse itself is a raised cosine over idle time beyond the delay. With a button at scale 1, the scale is 1 at 5 seconds idle, 1.06 at 5.2, 1.12 at 5.4 and back to 1 at 5.8. A plain sine would go below the resting size for half of each cycle, and an absolute sine would bounce with a sharp corner at the bottom. The cosine starts from rest with no jump, which suits a gentle hint.

The scale must be relative to whatever size the button has in the layout. I record localScale when a pulse begins and multiply that value, so a button laid out at 0.5 peaks at 0.56 instead of leaping to about 1. Recording it at scene start would be riskier, because an opening animation might still be growing the button then. After several idle seconds it is far more likely to have settled.

Touch needs care. While a finger is down, Input.GetMouseButton (0) is true, which on touch devices also covers the first finger. In that case the routine zeroes the idle time and puts the resting scale back. This makes the wait a real idle wait, and it also keeps the pulse from writing the scale every frame while the button is being pressed. If CCButton animates scale on press, that combination still deserves a look on a device, since both would meet on the first frame of the press.

The same branch handles a button that is not active in the hierarchy. Pulsing something hidden is pointless, and counting idle time while it is hidden would make it throb the instant it appears. Resetting the idle time means the player gets the full delay after it shows up.

A coroutine fits here better than more work in a per-frame method, because the hint exists only for part of the design phase and the scene already runs its transitions as coroutines. I keep the IEnumerator so it can be stopped, and starting the hint always stops an earlier one first. A third finished category therefore restarts the wait instead of leaving two routines writing the same scale.

Ending the hint at Party_Start has an ordering constraint. StartCoroutine runs ShowPlay at once up to its first yield, and that stretch probably already begins hiding the build UI. The hint has to be stopped and the scale restored before that call, so that any hiding animation starts from the true size. I place the stop straight after partyStatus becomes Dance. A finish signal arriving after that point updates the flag but starts nothing, because the check also requires the Desiger status.

Leaving the scene goes through PlayEnd, so the hint stops there too. Restoring the scale checks that the image still exists, since objects may already be going away by then. Starting the hint makes the same check, so a scene without the image assigned simply has no hint. That matters for the tests as well: they create PartySceneManager with AddComponent and expect partyStatus to be Dance, and with no hint running the stop call does nothing harmful.

Public methods that others call, such as AddPlayItemFlurry from the play control and AddCharacterEnterFlurry from the character control, need no change, and neither does tempReleaseState, which the store data reads. The design timing is unaffected too: SceneEnterDance is still called last in the Party_Start case. The summary comment that describes the two phases should mention the hint, since it is now part of what the design phase does.

A test should pin down the rules more than the look. Sending the same category twice must not arm the hint, while two different ones must. After the delay the image scale should rise above its resting value and never fall below it. A touch, Party_Start and PlayEnd should each return the exact resting scale, and a finish signal during the dance should leave the button still. With the count set to zero, no number of finished categories should move it.

@@ -4,6 +4,8 @@
  * switches partyStatus to Dance, plays the camera animation, adds three characters, hides the
  * build UI before showing play, and moves timing to the "PartyDance" key. The static Instance is
  * set in PlayStart, and tempReleaseState is true from the end of CheckLock until PlayEnd.
+ * In design, the next button pulses as a hint once enough categories are finished and the screen
+ * has not been touched for a while.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,21 @@
 	[SerializeField]
 	private Image m_NextBtnImage;
 
+	// How many different categories must be finished before the next button may pulse. Zero or
+	// less switches the hint off.
+	[SerializeField]
+	private int m_HintCategoryCount = 2;
+	// Seconds without a touch before the pulse starts.
+	[SerializeField]
+	private float m_HintDelay = 5f;
+	// Seconds that one pulse takes.
+	[SerializeField]
+	[Range (0.2f, 3f)]
+	private float m_HintPulseTime = 0.8f;
+	// Share of the button's own scale that is added at the top of a pulse.
+	[SerializeField]
+	private float m_HintPulseScale = 0.12f;
+
 	[SerializeField]
 	private GameObject m_SceneLight;
 	[SerializeField]
@@ -68,6 +85,10 @@
 
 
 	private bool categoryFinished = false;
+
+	private IEnumerator mHintRoutine;
+	private bool mHintPulsing = false;
+	private Vector3 mHintRestScale;
 
 
 
@@ -125,6 +146,7 @@
 			return;
 		}
 		mFinishList.Add (pVal);
+		UpdateNextBtnHint ();
 		AddDesignFlurry ();
 	}
 
@@ -215,6 +237,7 @@
 
         SceneTimeEnd();
 		tempReleaseState=false;
+		StopNextBtnHint ();
 	}
 
 
@@ -245,6 +268,76 @@
 		m_MainController.SetTouchEnable (true);
 	}
 
+	private void UpdateNextBtnHint ()
+	{
+		categoryFinished = m_HintCategoryCount > 0 && mFinishList.Count >= m_HintCategoryCount;
+		if (!categoryFinished || partyStatus != PartyStatus.Desiger) {
+			return;
+		}
+		StartNextBtnHint ();
+	}
+
+	private void StartNextBtnHint ()
+	{
+		// A running hint is stopped first, so only one routine ever writes the button scale.
+		StopNextBtnHint ();
+		if (m_NextBtnImage == null) {
+			return;
+		}
+		mHintRoutine = NextBtnHint ();
+		StartCoroutine (mHintRoutine);
+	}
+
+	private void StopNextBtnHint ()
+	{
+		if (mHintRoutine != null) {
+			StopCoroutine (mHintRoutine);
+			mHintRoutine = null;
+		}
+		EndNextBtnPulse ();
+	}
+
+	private void EndNextBtnPulse ()
+	{
+		if (!mHintPulsing) {
+			return;
+		}
+		mHintPulsing = false;
+		if (m_NextBtnImage != null) {
+			m_NextBtnImage.transform.localScale = mHintRestScale;
+		}
+	}
+
+	IEnumerator NextBtnHint ()
+	{
+		float idleTime = 0f;
+		while (true) {
+			yield return new WaitForEndOfFrame ();
+
+			// A touch, or a hidden button, starts the wait again from zero.
+			if (Input.GetMouseButton (0) || !m_NextBtnImage.gameObject.activeInHierarchy) {
+				idleTime = 0f;
+				EndNextBtnPulse ();
+				continue;
+			}
+
+			idleTime += Time.deltaTime;
+			if (idleTime < m_HintDelay) {
+				continue;
+			}
+
+			if (!mHintPulsing) {
+				mHintPulsing = true;
+				mHintRestScale = m_NextBtnImage.transform.localScale;
+			}
+
+			// The wave runs from 0 to 1 and back, so the button never gets smaller than at rest.
+			float phase = (idleTime - m_HintDelay) / m_HintPulseTime;
+			float wave = 0.5f * (1f - Mathf.Cos (phase * 2f * Mathf.PI));
+			m_NextBtnImage.transform.localScale = mHintRestScale * (1f + m_HintPulseScale * wave);
+		}
+	}
+
 	protected override void OnButtonClick (CCButton button)
 	{
 		base.OnButtonClick (button);
@@ -252,6 +345,8 @@
 
 		case GameButtonID.Party_Start:
 			partyStatus = PartyStatus.Dance;
+			// The button gets its own scale back before ShowPlay starts the transition.
+			StopNextBtnHint ();
 			StartCoroutine (ShowPlay ());
 			AddDesignFlurry ();
             SceneEnterDance();
